When a player sorts the lobby by bet, status or player count, tables that tie on that key have no defined order among themselves. They can change places from one press to the next, and flipping the direction turns each tied group upside down. Status is the worst case, because it only separates started tables from the rest. Tied tables should always read top to bottom as they do in the default lobby order, whichever direction is active and in both the chip and gold rooms. Sort directions, row striping and the default arrangement should stay as they are.

The three sorts a player can choose each hand a single-key comparer to List.Sort and then place the cells with SetSiblingIndex, forwards or backwards depending on a press counter. The key is the bet, the started flag or the number of players. None of these comparers says anything about two tables that share the key, so they return 0 and the outcome is left to List.Sort, which does not promise to keep equal elements in their previous order.

That is only half of the problem. Even if List.Sort happened to leave ties alone, the second press would still disturb them. One direction gives element i the index i, the other gives it Count - i - 1, so the whole sorted list is turned over, tied groups included. A player who only wants cheap tables on top instead of expensive ones also sees every group of same-bet tables reversed.

Take three tables A, B and C with bets 100, 100 and 500, and suppose compareDefault ranks them A, B, C. The default arrangement lays its order out reversed, so the lobby shows C, B, A. On the first bet press the present code may sort to A, B, C or to B, A, C, since both satisfy compareValueTable. With indices 2, 1 and 0 handed out in turn, the screen then shows either C, B, A or C, A, B. If the sorted list is A, B, C again on the second press, the screen shows A, B, C, and A has jumped above B although nothing about them changed.

Status makes this more visible, because compareStatus has only two outcomes besides equality and almost any list contains large tied groups. With P and Q started, R and S waiting, and a sorted order of P, Q, R, S, the first press shows exactly that, while the default view of the same ranking would read S, R, Q, P. Both pairs are upside down compared with what the player was just looking at.

The natural reference for ties is the default arrangement. It is the order list_game asks for through arrangementDefault, and compareDefault already expresses it. So I let each chosen comparer decide first and consult compareDefault only when it returns 0. That gives players a rule they can recognise: sorting by bet groups the tables by bet, and inside a group they stay as the lobby normally has them.

The subtle part is direction. The default view is compareDefault laid out backwards. When a chosen sort is also laid out backwards, ties must be sorted in plain compareDefault order, so that the reversal produces the default view. When the chosen sort is laid out forwards, ties must be sorted in the opposite order, because nothing will turn them round afterwards. The tie-breaking comparer therefore has to know which layout will follow. I pass the layout direction to it and swap the two arguments for the forward case, which is safer than negating the result, since negating the smallest int does not change its sign.

I considered numbering the cells before each sort and using that number to break ties, which amounts to a stable sort. It would stop random swaps, but it would still need the same direction handling, and the order inside a group would depend on which sorts were pressed before. Comparing against the default order gives the same screen whatever the history. I also considered adding the fallback inside compareValueTable, compareNumPlayer and compareStatus themselves, but each would then need the direction and a copy of the same rule. A wrapper keeps those three as plain single-key comparers.

The sort and layout loop is currently written out for each list and each direction, so the new rule would otherwise have to be matched to the right direction in a dozen near-identical blocks. That is how one room ends up behaving differently from the other. I therefore move sorting, placing and striping into one private method that takes the list, the comparer and a reversed flag, and put a thin method in front of it that wraps the comparer for the player's sorts. Each branch on typeRoom then becomes one call on tableChip or tableGold.

The flag has to be derived carefully, because the sorts do not agree on what an odd press means. Bet and player count lay out backwards on odd presses, so they pass the counter modulo 2 compared with 1. Status lays out forwards on odd presses, because started tables already sort first, so it passes the comparison with 0. Getting that one wrong would put waiting tables on top of the first status press.

arrangementDefault goes through the same layout method with compareDefault and reversed set to true, without the wrapper. It needs no tie rule, being the source of it, and it ends up with the same sort and the same Count - i - 1 indices as before. That matters because list_game clears both lists, refills them and calls this method, and that sequence must keep giving the same lobby. The counters are not touched by the shared method, so the press cycle carries on as it does today.

Working the first example through the new code: on the first bet press ties follow compareDefault directly, the list sorts to A, B, C, and indices 2, 1 and 0 give C, B, A. On the second press the tie is compared with its arguments swapped, the list sorts to B, A, C, and the forward layout shows B, A, C. B stays above A in both directions, as in the default view. For status, the first press now shows Q, P, S, R and the second S, R, Q, P, so Q stays above P and S above R.

Striping keeps its rule: a cell at an odd position in the sorted list gets setColor(true) and the others get false. The rows still alternate on screen in both directions, because reversing an alternating sequence leaves it alternating. An empty list runs no iterations, and a single cell gets index 0 either way. The existing requirement that the cells be the only children of their parent still holds, and I carry that remark over to the shared method, where the index is now computed.

One thing still has to be checked: whether compareDefault itself ever returns 0 for two different tables. It probably ranks them by something distinct, but if it does not, two tables equal on both keys remain unordered. They would then be just as unordered in the default view, so the right place to settle that would be compareDefault and not this tie rule.

A test should fill a list with cells whose bets repeat, call arrangementDefault, record the on-screen order, then press the bet sort twice and assert that each group of equal bets keeps its recorded relative order both times while the groups themselves run from high to low and then low to high. The same check belongs to player count and status, with status expecting started tables on top first. Each case should run with typeRoom at 0 and at another value, and one case should assert that the stripes alternate by sibling index.

@@ -2,7 +2,8 @@
  * Keeps the lobby's two lists of table cells and reorders their GameObjects in the hierarchy.
  * list_game.typeRoom picks the list each sort touches: 0 for tableChip, anything else for
  * tableGold. Each sort method sorts its list ascending with a comparer, then lays it out in that
- * order or reversed, and restripes the rows through setColor. Three press counters make a repeated
+ * order or reversed, and restripes the rows through setColor. Tables that tie in a chosen sort read
+ * top to bottom as in the default order, in both directions. Three press counters make a repeated
  * press flip direction, while switching sorts starts fresh. The static ins, set in Awake, gives
  * other scripts access, and showLoading and hideLoading drive an overlay with a 15-second timeout.
  */
@@ -64,6 +65,33 @@
     int countStatus = 0;
     int countPlayer = 0;
 
+    /// <summary>
+    /// Sorts one list with the comparer, places its cells in that order or reversed, and restripes
+    /// them. The indices need the cells to be the only children of their parent.
+    /// </summary>
+    private void arrange(List<tableCell> tables, IComparer<tableCell> comparer, bool reversed)
+    {
+        tables.Sort(comparer);
+        for (int i = 0; i < tables.Count; i++)
+        {
+            // Bets 100, 500 and 1000 get indices 2, 1 and 0 when reversed, leaving 1000, 500, 100
+            // on screen, and 0, 1 and 2 otherwise.
+            int place = reversed ? tables.Count - i - 1 : i;
+            tables[i].gameObject.transform.SetSiblingIndex(place);
+            // Stripes follow the position in the sorted list, which still alternates on screen
+            // when the layout is reversed.
+            tables[i].setColor(i % 2 == 1);
+        }
+    }
+
+    /// <summary>
+    /// Arranges one list by a sort the player chose, with tied tables kept in the default order.
+    /// </summary>
+    private void arrangeChosen(List<tableCell> tables, IComparer<tableCell> comparer, bool reversed)
+    {
+        arrange(tables, new compareThenDefault(comparer, reversed), reversed);
+    }
+
     public void arrangementValue()
     {
         // The other two counters are zeroed, so switching from another sort always starts at the
@@ -73,64 +101,12 @@
         countStatus = 0;
         if (list_game.typeRoom == 0)
         {
-            tableChip.Sort(new compareValueTable());
-            // Odd presses show the highest bet first: bets 100, 500 and 1000 sorted ascending get
-            // indices 2, 1 and 0 in turn, leaving 1000, 500, 100 on screen. The next press uses 0,
-            // 1 and 2. This needs the cells to be the only children of their parent.
-            if (countValue % 2 == 1)
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(tableChip.Count - i - 1);
-                    // Stripes follow the position in the sorted list, which still alternates on
-                    // screen when the layout is reversed.
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            tableGold.Sort(new compareValueTable());
-            if (countValue % 2 == 1)
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(tableGold.Count - i - 1);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
+            // Odd presses show the highest bet first, even presses the lowest.
+            arrangeChosen(tableChip, new compareValueTable(), countValue % 2 == 1);
+        }
+        else
+        {
+            arrangeChosen(tableGold, new compareValueTable(), countValue % 2 == 1);
         }
 
     }
@@ -145,59 +121,11 @@
             // compareStatus puts started tables first, so the odd press keeps sorted order and
             // shows them on top, the opposite of how the value and player sorts treat an odd
             // press.
-            tableChip.Sort(new compareStatus());
-            if (countStatus % 2 == 1)
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(tableChip.Count - i - 1);
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            tableGold.Sort(new compareStatus());
-            if (countStatus % 2 == 1)
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(tableGold.Count - i - 1);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
+            arrangeChosen(tableChip, new compareStatus(), countStatus % 2 == 0);
+        }
+        else
+        {
+            arrangeChosen(tableGold, new compareStatus(), countStatus % 2 == 0);
         }
 
     }
@@ -210,59 +138,11 @@
         if (list_game.typeRoom == 0)
         {
             // As with bets, odd presses put the highest player counts first.
-            tableChip.Sort(new compareNumPlayer());
-            if (countPlayer % 2 == 1)
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(tableChip.Count - i - 1);
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableChip.Count; i++)
-                {
-                    tableChip[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableChip[i].setColor(true);
-                    else
-                    {
-                        tableChip[i].setColor(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            tableGold.Sort(new compareNumPlayer());
-            if (countPlayer % 2 == 1)
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(tableGold.Count - i - 1);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < tableGold.Count; i++)
-                {
-                    tableGold[i].gameObject.transform.SetSiblingIndex(i);
-                    if (i % 2 == 1) tableGold[i].setColor(true);
-                    else
-                    {
-                        tableGold[i].setColor(false);
-                    }
-                }
-            }
+            arrangeChosen(tableChip, new compareNumPlayer(), countPlayer % 2 == 1);
+        }
+        else
+        {
+            arrangeChosen(tableGold, new compareNumPlayer(), countPlayer % 2 == 1);
         }
     }
 
@@ -274,29 +154,11 @@
     {
         if (list_game.typeRoom == 0)
         {
-            tableChip.Sort(new compareDefault());
-            for (int i = 0; i < tableChip.Count; i++)
-            {
-                tableChip[i].gameObject.transform.SetSiblingIndex(tableChip.Count - i - 1);
-                if (i % 2 == 1) tableChip[i].setColor(true);
-                else
-                {
-                    tableChip[i].setColor(false);
-                }
-            }
-        }
-        else
-        {
-            tableGold.Sort(new compareDefault());
-            for (int i = 0; i < tableGold.Count; i++)
-            {
-                tableGold[i].gameObject.transform.SetSiblingIndex(tableGold.Count - i - 1);
-                if (i % 2 == 1) tableGold[i].setColor(true);
-                else
-                {
-                    tableGold[i].setColor(false);
-                }
-            }
+            arrange(tableChip, new compareDefault(), true);
+        }
+        else
+        {
+            arrange(tableGold, new compareDefault(), true);
         }
     }
 
@@ -348,8 +210,37 @@
 }
 
 /// <summary>
-/// Started tables sort before waiting ones and all others compare equal. List.Sort is not stable,
-/// so equal tables can swap places between presses.
+/// Lets the chosen comparer decide first and settles its ties with compareDefault, so that tied
+/// tables read on screen as in the default arrangement, which is compareDefault reversed.
+/// </summary>
+class compareThenDefault : IComparer<tableCell>
+{
+    private readonly IComparer<tableCell> chosen;
+    private readonly IComparer<tableCell> fallback = new compareDefault();
+    private readonly bool reversed;
+
+    /// <param name="reversed">Whether the sorted list will be laid out in reverse.</param>
+    public compareThenDefault(IComparer<tableCell> chosen, bool reversed)
+    {
+        this.chosen = chosen;
+        this.reversed = reversed;
+    }
+
+    public int Compare(tableCell x, tableCell y)
+    {
+        int result = chosen.Compare(x, y);
+        if (result != 0)
+        {
+            return result;
+        }
+        // A reversed layout turns ties round by itself; a forward one needs them turned here.
+        return reversed ? fallback.Compare(x, y) : fallback.Compare(y, x);
+    }
+}
+
+/// <summary>
+/// Started tables sort before waiting ones and all others compare equal; compareThenDefault orders
+/// the equal ones.
 /// </summary>
 class compareStatus : IComparer<tableCell>
 {
